PublicationCollection can hand back a publication for a given ID, but everything else it offers for locating items needs the object itself. Code that holds only an ID, or a separately loaded copy of a publication, cannot directly ask where it sits, whether it is present, or have it taken out. It has to fetch the stored object first and search for it a second time. Please let callers find the position of, test for and remove a publication by its ID, consistently with the existing ID lookup. Existing members must keep behaving as they do.

The collection has two ways of identifying an item, and only one is complete. IndexOf, Remove and Contains each take an IPublication and pass it straight to the underlying List. GetPublication takes a long and compares it with each item's ID. So a caller with an object gets position, removal and membership, while a caller with an ID gets only the object back.

The gap matters because the object-based members rest on whatever equality the items have. List.IndexOf and List.Contains ask the items through Equals, and unless the publication classes override it, which still has to be checked, that means reference identity. Two instances loaded separately for the same publication would then count as different items. That is a realistic situation: the explorer and publication logic in the plug-in get whole collections from a service and cast them to PublicationCollection, so an instance obtained elsewhere is probably not the one stored in the list.

There is a workaround today: call GetPublication with the ID, check for null, then pass the result to Remove or IndexOf. It walks the list twice, and the second walk answers a slightly different question, namely which item equals this object rather than which item carries this ID. The cause is that the loop in GetPublication knows the position at the moment it matches and then throws it away by returning only the item. Keeping that position is the natural basis for the rest.

I therefore make the position lookup the primitive. IndexOfPublication walks from index 0 upwards, returns the first index whose item has the given ID, and returns -1 when nothing matches, the same convention IndexOf follows. GetPublication becomes a thin reading of that result, ContainsPublication tests that it is not negative, and RemovePublication removes at that index. With one comparison in one place, the four ID members cannot drift apart on what a match means.

I considered plain overloads, Contains(long) and Remove(long), but an overload of Remove taking a long would accept an int silently, and next to the inherited RemoveAt it would be easy to pass a position and delete by ID instead. Names that follow GetPublication make the meaning clear at the call site. I also considered changing the existing members to compare IDs, which would alter results for current callers and could confuse unsaved publications if those share a default ID. A dictionary keyed by ID is the other obvious candidate, but it would have to follow every insertion, removal and sort, and would go stale if an ID changed after the item was stored. A scan has none of those problems.

Take a list holding IDs 10, 20 and 30. GetPublication(20) today runs through the loop and returns the second item; afterwards IndexOfPublication(20) gives 1 and GetPublication returns the item at index 1, which is the same object. RemovePublication(20) then returns true and leaves 10 and 30 in that order. For ID 99 the present lookup falls out of the loop and returns null; the new position lookup gives -1, GetPublication still returns null, ContainsPublication gives false, and RemovePublication gives false without touching the list. An empty list behaves like the 99 case, since the loop body never runs.

Duplicates need a decision, because nothing in these members stops two items from carrying the same ID. GetPublication already settles on the first match, so the new members do too: with 10, 20, 20, removing 20 takes out index 1 and the second one stays. Removing every match would be surprising beside a lookup that returns only one, and the boolean result would say less. I state this in the documentation of the removal method so that nobody expects a purge. Returning a boolean rather than throwing on a missing ID suits a caller who holds only a number and may well be out of date.

The back-link from a PublicationType to its collection is set when a publication is added, as the header comment says. Remove(value) does nothing about that link, and RemovePublication leaves it alone as well. Clearing it in only one of the two would make them differ for no visible reason, and whether a type should lose its collection is a separate question. The header comment does need to change, since it mentions only lookup by ID and membership tests, and it should now say that both forms of addressing exist.

Tests should pin the position for a first, middle and last item, -1 for an unknown ID and for an empty collection, and the first index when an ID occurs twice. For removal they should check the return value, the remaining order, and that only one duplicate goes. A distinct instance with the same ID as a stored one is worth a case of its own, since that is the situation the ID members exist for. GetPublication should keep returning the stored instance and null exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of IPublication items on top of CollectionBase, with lookup by ID,
- * membership tests and in-place sorting through PublicationCollectionSorter. Adding a publication
+ * Keeps an ordered list of IPublication items on top of CollectionBase, with in-place sorting
+ * through PublicationCollectionSorter. An item can be located, tested for and removed either by the
+ * object itself or by its ID; the ID forms act on the first match. Adding a publication
  * also links its PublicationType back to this collection, so the collection that adds an item last
  * becomes that type's Publications.
  */
@@ -36,17 +37,27 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first publication with the given ID, or -1 when none matches.
+        /// Unlike IndexOf, this does not depend on how the items define equality.
+        /// </summary>
+        public int IndexOfPublication(long id)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ID == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public IPublication GetPublication(long id)
         {
-            // Linear scan that returns the first item with a matching ID, or null when none
-            // matches or the list is empty.
-            foreach (IPublication item in this)
-            {
-                if (item.ID == id)
-                    return item;
-            }
-
-            return null;
+            // Returns the first item with a matching ID, or null when none matches or the list
+            // is empty.
+            int index = IndexOfPublication(id);
+            return index >= 0 ? this[index] : null;
         }
 
         public void Insert(int index, IPublication value)
@@ -59,9 +70,31 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first publication with the given ID. Further items with the same ID stay.
+        /// </summary>
+        /// <returns>True when a publication was removed, false when none has that ID.</returns>
+        public bool RemovePublication(long id)
+        {
+            int index = IndexOfPublication(id);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public bool Contains(IPublication value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether any publication in the collection has the given ID.
+        /// </summary>
+        public bool ContainsPublication(long id)
+        {
+            return IndexOfPublication(id) >= 0;
         }
 
         [Obsolete("DO NOT USE AS THE PUBLICATIONCOLLECTION IS NOT THAT OF JUST THIS PUBLICATION TYPE INSTEAD, USE Publication.PublicationExists")]
